The LD3 tests cover only part of the behaviour the header promises. The edit test checks title, year, track and cover on disk, but it never checks that untouched artist and album survive, or that a file reloaded from disk reads the edited values back. Nothing covers editing again after a commit. Retrieve is never shown to keep tags that are already set, or to write anything before CommitChanges. The drop tests never show drops working again once a full run ends, or several files dropped at once. These cases need pinning down.

The file has four facts. EditsAreSavedIntoTheFile builds an MP3 with artist, title, album, track 2, year 1969 and a cover. It edits Title and Year, clears Cover, then commits. It reads the tags back through Stage.Tags and checks the title, year, track and an empty picture list. After that, a freshly loaded LD3File reports Saved. That last check shows nothing is pending. It does not show that the reloaded object reads "Something Else" and 1970, because Saved would also be true if the commit wrote nothing and the reload matched the old tags. The artist and album are also never checked after the rewrite, though the track is.

I strengthen that test rather than add a parallel one. The reloaded file goes into a local, and I assert its Title, Year and a null Cover alongside Saved. From the tags I assert FirstPerformer "The Beatles" and Album "Abbey Road". For the input the test already builds, the present lines end at a true Saved. The new lines also demand "Something Else", 1970 and no cover on the reloaded object, plus the untouched artist and album in the tags. Every original assertion stays.

The change tracking has a second case that nothing pins: what happens after a commit. HasChanged and Saved are only checked before the single CommitChanges. If CommitChanges wrote the tags but never cleared its record of changed fields, Saved would stay false forever. A later commit would then rewrite fields the user has not touched since. So I add a test that edits Title, commits, and asserts Saved is true and Title is no longer changed. It then edits Year and asserts Saved is false while Title is still not changed. After a second commit, the tags must hold both the new title and 1970, the track must still be 2, and the object must report Saved again. I call Stage.Mp3 with six arguments there, leaving the cover flag to its default. The existing calls already use four and five arguments, so the trailing parameters are probably optional.

Retrieve is the next gap. RetrieveFillsTheMissingTags checks the values Retrieve puts on the object: album, genre, track 2, year 1969 and a cover 174 wide. It never looks at the file or at the change state. The header says Retrieve fills empty tags, and the edit test shows the file is only touched on CommitChanges. So Retrieve should mark fields as changed and leave the disk alone until a commit.

To check that, I keep the path of the first MP3 in a local instead of passing Stage.Mp3 straight into the constructor. After the existing assertions I check these things. Saved is false. Cover counts as changed. Artist does not, since it was given. The file on disk still has no pictures; that file was built without the cover flag, so its picture list starts empty. Then I commit and read the tags: album "Abbey Road", track 2, year 1969 and exactly one picture. That turns "Retrieve sets properties" into "Retrieve's results reach the file through the same path as manual edits".

The opposite case is also missing: a file whose tags are already set. "Fills the missing tags" implies set tags are not overwritten, but no test builds a file with, say, album "My Mix", track 7 and year 2001 and then calls Retrieve. I add one. It calls Stage.Form first, as the other Retrieve tests do, probably because the form sets up what the lookups need. After Retrieve, it asserts album "My Mix", track 7, year 2001 and title "Something". Title and Artist must not count as changed. I deliberately leave Genre and Cover unasserted, because they are empty in that file and may legitimately be filled.

Under the current tests, a Retrieve that blindly copied the service's album over "My Mix" would pass everything. With the new case, it would fail on the first assertion.

For the drop handler, the present test sets LD3Running to true through reflection. It then drops quiet.mp3 and checks the list still holds one item. It never sets the flag back. A handler that latched into "ignore drops" for good would pass. So I set LD3Running back to false and drop the same quiet.mp3 again. It already exists on disk, since Stage.Mp3 created it for the ignored drop. The list must then have two items, and the second's text must be "quiet.mp3". I repeat the reflection lookup rather than pull it into a helper, because the test already spells it out inline and it is used only twice.

The drop tests also only ever drop one music file per call. The handler receives an array of paths, and it probably loops over that array checking each extension. A loop that stopped at the first non-music entry, or added only the first entry, would pass today. I add a test that drops b.mp3, then notes.txt, then a.Mp3 in one call. It expects exactly two items, "b.mp3" then "a.Mp3". The mixed-case ".Mp3" goes further than the existing upper-case ".MP3" case, so the extension check must really ignore case and not just accept two spellings.

The order assertion assumes the list view adds items in the order given and is not sorted. The existing test reads the first item's text directly, and a form built by Stage.Form probably leaves sorting off. That still has to hold when the test runs. If it turned out to sort, I would check the two names regardless of position rather than drop the check.

The header comment names what the file checks, so I update it. It now mentions that edits can follow a commit, that Retrieve keeps set tags and writes only on commit, and that drops resume after LD3Running is cleared. Everything else stays as it is: the Drop helper, the RetrieveAsksNothing test, and the existing assertions. No check is removed or loosened, and no name outside the file changes.

@@ -1,8 +1,10 @@
 /*
  * Checks that an LD3File keeps track of which fields were edited, writes them into the file's tags
- * on CommitChanges, and fills empty tags through Retrieve. It also checks that the form's drop
- * handler adds only music files and ignores drops while LD3Running is set. Each test builds its
- * MP3s with Stage.Mp3 in a fresh temp folder and reaches private handlers and fields by name.
+ * on CommitChanges (also when edits follow an earlier commit), and fills only empty tags through
+ * Retrieve, whose results reach the file on the next commit. It also checks that the form's drop
+ * handler adds only music files, in the order dropped, and ignores drops while LD3Running is set
+ * but takes them again once it is cleared. Each test builds its MP3s with Stage.Mp3 in a fresh
+ * temp folder and reaches private handlers and fields by name.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -42,8 +44,38 @@
 			Assert.Equal(2u, tags.Track);
 			Assert.Empty(tags.Pictures);
 			// Loading the file again from disk shows nothing pending, so the commit wrote every
-			// change.
-			Assert.True(new LD3File(file).Saved);
+			// change, and the fields read back are the edited ones.
+			LD3File reloaded = new LD3File(file);
+			Assert.True(reloaded.Saved);
+			Assert.Equal("Something Else", reloaded.Title);
+			Assert.Equal(1970, reloaded.Year);
+			Assert.Null(reloaded.Cover);
+			// Artist and album were never edited either and keep their values.
+			Assert.Equal("The Beatles", tags.FirstPerformer);
+			Assert.Equal("Abbey Road", tags.Album);
+		}
+
+		[Fact]
+		public void EditsMadeAfterACommitAreCommittedToo()
+		{
+			string file = Stage.Mp3(Path.Combine(Stage.TempDir(), "a.mp3"), "The Beatles", "Something", "Abbey Road", 2, 1969);
+			LD3File f = new LD3File(file);
+			f.Title = "Something Else";
+			f.CommitChanges();
+			// After a commit nothing counts as changed any more.
+			Assert.True(f.Saved);
+			Assert.False(f.HasChanged(LD3File.LD3Fields.Title));
+
+			f.Year = 1970;
+			Assert.False(f.Saved);
+			Assert.False(f.HasChanged(LD3File.LD3Fields.Title));
+			f.CommitChanges();
+
+			TagLib.Tag tags = Stage.Tags(file);
+			Assert.Equal("Something Else", tags.Title);
+			Assert.Equal(1970u, tags.Year);
+			Assert.Equal(2u, tags.Track);
+			Assert.True(f.Saved);
 		}
 
 		[Fact]
@@ -51,7 +83,8 @@
 		{
 			Stage.Form();
 			string dir = Stage.TempDir();
-			LD3File f = new LD3File(Stage.Mp3(Path.Combine(dir, "a.mp3"), "The Beatles", "Something"));
+			string file = Stage.Mp3(Path.Combine(dir, "a.mp3"), "The Beatles", "Something");
+			LD3File f = new LD3File(file);
 			f.Retrieve();
 			Assert.Equal("Abbey Road", f.Album);
 			Assert.Equal("Classic Rock", f.Genre);
@@ -59,11 +92,39 @@
 			Assert.Equal(1969, f.Year);
 			Assert.Equal(174, f.Cover.Width);
 
+			// Retrieve only fills the fields; nothing reaches the file before CommitChanges.
+			Assert.False(f.Saved);
+			Assert.True(f.HasChanged(LD3File.LD3Fields.Cover));
+			Assert.False(f.HasChanged(LD3File.LD3Fields.Artist));
+			Assert.Empty(Stage.Tags(file).Pictures);
+			f.CommitChanges();
+			TagLib.Tag tags = Stage.Tags(file);
+			Assert.Equal("Abbey Road", tags.Album);
+			Assert.Equal(2u, tags.Track);
+			Assert.Equal(1969u, tags.Year);
+			Assert.Single(tags.Pictures);
+
 			// The title is empty, but album and track number 1 are given, so Retrieve can look up
 			// the title from the album's track list.
 			LD3File untitled = new LD3File(Stage.Mp3(Path.Combine(dir, "b.mp3"), "The Beatles", "", "Abbey Road", 1));
 			untitled.Retrieve();
 			Assert.Equal("Come Together", untitled.Title);
+		}
+
+		[Fact]
+		public void RetrieveKeepsTheTagsThatAreAlreadySet()
+		{
+			Stage.Form();
+			LD3File f = new LD3File(Stage.Mp3(Path.Combine(Stage.TempDir(), "a.mp3"), "The Beatles", "Something", "My Mix", 7, 2001));
+			f.Retrieve();
+			// Only empty tags are filled, so the album, track number and year the file already
+			// carries stay as they are, even though they differ from what the service knows.
+			Assert.Equal("My Mix", f.Album);
+			Assert.Equal(7, f.TrackNumber);
+			Assert.Equal(2001, f.Year);
+			Assert.Equal("Something", f.Title);
+			Assert.False(f.HasChanged(LD3File.LD3Fields.Title));
+			Assert.False(f.HasChanged(LD3File.LD3Fields.Artist));
 		}
 
 		[Fact]
@@ -102,6 +163,30 @@
 			Stage.Call(form, "lvLD3Files_DragDrop", null, Drop(Stage.Mp3(Path.Combine(dir, "quiet.mp3"), "The Beatles", "Something")));
 			// The list still holds only the first file.
 			Assert.Single(files.Items);
+
+			// Once the run is over, drops are taken again.
+			form.GetType().GetField("LD3Running", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, false);
+			Stage.Call(form, "lvLD3Files_DragDrop", null, Drop(Path.Combine(dir, "quiet.mp3")));
+			Assert.Equal(2, files.Items.Count);
+			Assert.Equal("quiet.mp3", files.Items[1].Text);
+		}
+
+		[Fact]
+		public void SeveralMusicFilesDroppedAtOnceAreAddedInTheirOrder()
+		{
+			LessSharpForm form = Stage.Form();
+			string dir = Stage.TempDir();
+			string notes = Path.Combine(dir, "notes.txt");
+			File.WriteAllText(notes, "");
+			// The text file sits between the two MP3s and must not stop the second one.
+			Stage.Call(form, "lvLD3Files_DragDrop", null, Drop(
+				Stage.Mp3(Path.Combine(dir, "b.mp3"), "The Beatles", "Something"),
+				notes,
+				Stage.Mp3(Path.Combine(dir, "a.Mp3"), "The Beatles", "Come Together")));
+			ListView files = Stage.Field<ListView>(form, "lvLD3Files");
+			Assert.Equal(2, files.Items.Count);
+			Assert.Equal("b.mp3", files.Items[0].Text);
+			Assert.Equal("a.Mp3", files.Items[1].Text);
 		}
 
 		/// <summary>
